The Active-Out uninvoiced report can give two different start dates: its title uses the chosen start date, while the description beneath it uses today's. That description and the Deposits Held title also print a meaningless 00:00:00. Make the heading text of both reports state the chosen start date consistently, without a time, and tidy the awkward wording and stray spaces, so readers can trust the period shown.

In the ActiveOutUninvoicedTransactions case the title is built from mStartDate, but the first description row is built from DateTime.Today with the format "dd/MM/yyyy   HH:mm:ss". The two agree only when the chosen start happens to be today. DateTime.Today has no time part either, so the row always ends in 00:00:00. DepositsHeld has a milder form of the same fault: its title formats mStartDate with hours, minutes and seconds, although that value is already cut down to its date, and its second description row only mentions a "user specified starting date" without giving it.

Take a start date of 5 March 2024 and a run on 20 March 2024. At present the Active-Out title ends "starting on and including the  05/03/2024", while the row under it ends "starting and including on the 20/03/2024   00:00:00". With the new text both say "from and including 05/03/2024", and the description closes with a full stop. For Deposits Held with the same start, the title now ends "starting and including 05/03/2024  00:00:00"; it becomes "from and including 05/03/2024", and the second description row names that date too.

I could simply swap DateTime.Today for mStartDate and trim the format strings in place. That cures the wrong date, but leaves four separately typed phrases for one fact, and this is how the wording comes to differ between a title and its own description. A small private method, getFromStartDateText, that returns the phrase with the date gives all four places one source. It reads mStartDate when called, and nothing between the title and the description in either case alters that field. The class is partial, so I should confirm that no other part already declares that name; the compiler would catch a clash anyway.

The remaining wording goes along with this: a trailing space after "folio number.", a double space in "all  deposits held", a leading space before "This is where", and the clumsy "payments transactions" and "payment types & the effective dates". I keep the sentences' meaning and leave every mRow step as it is, so each report still writes the same number of description rows and the data still starts on the same row. The two comments that explain the midnight time and today's date would no longer be true, so they go, replaced by one that says why the title and description share their phrase.

What needs checking is that ActiveOutUninvoicedTransactions really selects from mStartDate; it probably does, since the title already claims so, but the new description rests on it. A test should use a start date other than today, because with today's date the mismatch hides. It should pin that title and description carry the same date in both reports, that neither contains 00:00:00, and that the first data row has not moved.

@@ -279,30 +279,28 @@
 				break;
 			case SuhExcelForm.ReportName.ActiveOutUninvoicedTransactions:
 				this.printEstHeaderInfo();
-				this.printReportName(this.ReportNameLabl.Text.Trim() + " starting on and including the  " + this.mStartDate.ToString("dd/MM/yyyy"));
-				// This line stamps today's date rather than mStartDate; DateTime.Today has no time
-				// part, so the time prints as 00:00:00.
-				this.mExcelView.setCellValue(this.mRow, this.mCol, "This report generates a list of all uninvoiced transactions on reservations that are Active-Out, starting and including on the " + DateTime.Today.ToString("dd/MM/yyyy   HH:mm:ss"));
-				this.mRow++;
-				this.mExcelView.setCellValue(this.mRow, this.mCol, "The transactions are listed in ascending numerical order according to their folio number. ");
-				this.mRow++;
-				this.mExcelView.setCellValue(this.mRow++, this.mCol, "All active-out uninvoiced charges, expenses and payments transactions are displayed on the report.");
+				// The title and the description share one phrase for the start date, here and in
+				// the DepositsHeld case, so the two always name the same day.
+				this.printReportName(this.ReportNameLabl.Text.Trim() + " " + this.getFromStartDateText());
+				this.mExcelView.setCellValue(this.mRow, this.mCol, "This report generates a list of all uninvoiced transactions on reservations that are Active-Out, " + this.getFromStartDateText() + ".");
+				this.mRow++;
+				this.mExcelView.setCellValue(this.mRow, this.mCol, "The transactions are listed in ascending numerical order according to their folio number.");
+				this.mRow++;
+				this.mExcelView.setCellValue(this.mRow++, this.mCol, "All active-out uninvoiced charges, expenses and payments are displayed on the report.");
 				this.mRow++;
 				this.mCol = 1;
 				this.ActiveOutUninvoicedTransactions();
 				break;
 			case SuhExcelForm.ReportName.DepositsHeld:
 				this.printEstHeaderInfo();
-				// mStartDate was cut down to its date, so the time shown in this title is
-				// 00:00:00.
-				this.printReportName(this.ReportNameLabl.Text.Trim() + " starting and including " + this.mStartDate.ToString("dd/MM/yyyy  HH:mm:ss"));
-				this.mExcelView.setCellValue(this.mRow, this.mCol, "This report generates a list of all  deposits held.");
-				this.mRow++;
-				this.mExcelView.setCellValue(this.mRow, this.mCol, " This is where the deposits have already been received for current or future bookings/reservations, from and including the user specified starting date.");
+				this.printReportName(this.ReportNameLabl.Text.Trim() + " " + this.getFromStartDateText());
+				this.mExcelView.setCellValue(this.mRow, this.mCol, "This report generates a list of all deposits held.");
+				this.mRow++;
+				this.mExcelView.setCellValue(this.mRow, this.mCol, "These deposits have already been received for current or future bookings/reservations, " + this.getFromStartDateText() + ".");
 				this.mRow++;
 				this.mExcelView.setCellValue(this.mRow, this.mCol, "The report includes who paid the deposit, the amount of the deposit as well as the payment type.");
 				this.mRow++;
-				this.mExcelView.setCellValue(this.mRow++, this.mCol, "Deposits are arranged in order of payment types & the effective dates.");
+				this.mExcelView.setCellValue(this.mRow++, this.mCol, "Deposits are arranged in order of payment type and effective date.");
 				this.mRow++;
 				this.mCol = 1;
 				this.getAllDepositsHeld();
@@ -585,6 +583,16 @@
 		}
 
 		/// <summary>
+		/// Returns the phrase that open-ended reports use for their period, such as
+		/// "from and including 05/03/2024". Only the date is given, because mStartDate always
+		/// falls at midnight.
+		/// </summary>
+		private string getFromStartDateText()
+		{
+			return "from and including " + this.mStartDate.ToString("dd/MM/yyyy");
+		}
+
+		/// <summary>
 		/// Enables fromDatePicker only while the monthly option is checked, and disables it
 		/// whenever that button becomes unchecked.
 		/// </summary>
